Each of the seven profile calls in ExplorerCF carries its own full copy of the same surrounding steps: wait cursor, ticket out, the call, ticket back, timing log, exception log and rethrow, cursor restore. The order of those steps matters, yet nothing keeps the copies in line, and a fix to one has to be repeated by hand in six others. Keep that sequence in a single place that all seven calls share, so each method states only what it forwards. Signatures, results, exceptions, log labels and the order of steps must stay as they are for callers.

The facade has seven public operations: GetProfile, GetProfileByName, GetAllProfiles, SearchProfiles, CreateProfile, DeleteProfile and UpdateProfile. Each does one thing of its own, a single call on _explorer, and surrounds it with about twenty lines that are the same everywhere. What differs between the bodies is the label passed to GetTracePrefix, the forwarded call, and whether there is a result to return.

The repetition matters because the sequence is not decoration. The comment in GetProfile says it outright: ticket out, call, ticket back, and if the call throws, SetLatestTicket is skipped. That rule is written down once but carried out seven times. A method that swaps two of those lines, or forgets the cursor restore, still compiles and mostly works, and a reader has to compare twenty lines against another twenty to notice.

So I want one private method, ForwardCall, that owns the sequence, with each public method handing it a label and the call to make. The body that GetProfile has today is the best starting point, because it is the copy with the explanatory comments. I turn that body into ForwardCall in place, so the comments stay beside the code they explain, and GetProfile becomes a short method after it like the others.

The parameter for the call is a MethodInvoker. That delegate takes nothing and returns nothing, and it comes from System.Windows.Forms, the same library that supplies the Cursor these bodies already use, so no new delegate type is needed. Each public method passes an anonymous method that closes over its own arguments, and over a local named ret when there is a result.

I considered a helper that returns a value, with a generic delegate for the result type. Two operations, DeleteProfile and UpdateProfile, return nothing, so they would need either a second helper or a dummy result. Two helpers would bring back a smaller version of the same problem. Assigning a captured local costs one extra line in five methods and keeps exactly one copy of the sequence.

Another option is a disposable scope object around each call. It would handle the cursor well, but a Dispose method is not given the exception that ended the block, so every method would still need its own catch for LogException. Splitting the sequence into a begin step and an end step has the same flaw: the try, catch and finally would stay in all seven bodies, and that is most of the bulk.

Take a successful lookup, GetProfileByName("Standard", "1.0"). Today it builds the prefix from "ExplorerCF.GetProfileByName", notes the time, sets the wait cursor if one is current, calls GetLatestTicket, forwards "Standard" and "1.0", calls SetLatestTicket, logs the time span, returns the data set and restores the cursor. With the shared method the same steps run in the same order with the same label. The only difference is that the return statement executes after the cursor is restored, whereas today the finally block runs on the way out of the return. A caller receives the same object with the cursor already restored in both cases.

Now a failing one: DeleteProfile(Guid.Empty) where the target throws. Today SetLatestTicket and LogTimeSpan are skipped, LogException receives the prefix for "ExplorerCF.DeleteProfile" with true as its last argument, the bare throw passes the exception on, and finally restores the cursor. Under the new arrangement the exception leaves the anonymous method, reaches the same catch inside ForwardCall and takes the same path. The exception object is the same one; its stack trace merely gains the frames of ForwardCall and the anonymous method.

The starting values of the captured locals deserve a thought. In the methods that return something, ret begins as null, or as Guid.Empty in CreateProfile, because the compiler cannot tell that the delegate always runs. Neither value can leak out as a false result: ForwardCall either completes after running the call or throws, and when it throws the return statement is never reached.

The place where _explorer is read also stays where it was. The label is still built from _explorer before the try, and the member call on _explorer happens inside the anonymous method, which runs inside the try. So a failure while dereferencing the target is still logged and rethrown, as it is today. If Cursor.Current is null, both cursor steps are skipped exactly as now, since the two conditions move over untouched.

The anonymous methods need a compiler that accepts C# 2.0 syntax. The current bodies use nothing newer than the first version of the language, so the build setup still has to be checked on that point, though it is probably recent enough. I stay with the delegate keyword and avoid lambdas so that the requirement is as low as it can be.

For callers nothing moves. I know that the explorer controllers build this facade from a connection type and a user info object, and neither construction nor any public signature is affected. The seven operations remain virtual, so any override keeps working. ForwardCall is private because it is a detail of this class, and widening it later is easy if a derived facade ever wants it.

The comment at the top of the source says that every public method wraps its call the same way. That would become slightly misleading, so it should name the shared method instead. The remark in GetProfileByName about using the same wrapper as GetProfile no longer earns its place and goes. The remarks about the new Guid, the missing result and the argument order describe the individual operations, so they stay with them.

A test should put a stub in place as the target and drive all seven operations through it. It should pin that each one forwards its arguments unchanged and returns the stub's own object or Guid, and for SearchProfiles and UpdateProfile it should use distinct values, because adjacent strings are easy to transpose. A second group should make the stub throw and check that the very same exception arrives, that SetLatestTicket has not run, and that the previous cursor is back. With the sequence in one place, one operation would nearly suffice for that second group, but running all seven also proves that none of them bypasses ForwardCall.

@@ -2,7 +2,7 @@
  * Gives callers one IExplorer for reading, searching, creating, updating and deleting custom
  * layout profiles. Each call is forwarded to whatever _explorer holds: an in-process ExplorerBF
  * after CreateDirectConnections, or the ExplorerWS SOAP proxy after CreateSOAPConnections. Every
- * public method wraps its call the same way: show the wait cursor, push the current ticket into
+ * public method goes through ForwardCall: show the wait cursor, push the current ticket into
  * the proxy header, make the call, pull the possibly renewed ticket back, log the elapsed time,
  * and on failure log and rethrow. The ticket travels through _wsProxy.UserInfoSoapHeaderValue, so
  * GetLatestTicket has to run before the call and SetLatestTicket after it.
@@ -100,13 +100,15 @@
 			}
 		}
 
-		/// <summary>Retrieves the complete custom layout profile for a given
-		/// profile object identity (OID).</summary>
-		public virtual ExplorerDataSet GetProfile(Guid profileOID)
+		/// <summary>
+		/// Runs one forwarded call with the cursor, ticket and logging steps that every public
+		/// method needs. A method with a result assigns it to a local inside the delegate.
+		/// </summary>
+		private void ForwardCall(string callName, MethodInvoker call)
 		{
 			// The prefix is built before any work so the timing log and the exception log carry
 			// the same label.
-			string sTracePrefix = GetTracePrefix(_explorer, "ExplorerCF.GetProfile");
+			string sTracePrefix = GetTracePrefix(_explorer, callName);
 			DateTime start = DateTime.Now;
 			Cursor OldCursor = Cursor.Current;
 			// The cursor is swapped only when one is current, and the finally block restores it
@@ -117,11 +119,9 @@
 				// Order matters: ticket out, call, ticket back. If the call throws,
 				// SetLatestTicket is skipped and any returned ticket is not stored.
 				GetLatestTicket();
-				ExplorerDataSet ret = _explorer.GetProfile(profileOID);
+				call();
 				SetLatestTicket();
 				LogTimeSpan(sTracePrefix, start, _traceSwitch);
-
-				return ret;
 			}
 			catch (Exception e)
 			{
@@ -139,59 +139,29 @@
 		}
 
 		/// <summary>Retrieves the complete custom layout profile for a given
+		/// profile object identity (OID).</summary>
+		public virtual ExplorerDataSet GetProfile(Guid profileOID)
+		{
+			ExplorerDataSet ret = null;
+			ForwardCall("ExplorerCF.GetProfile", delegate { ret = _explorer.GetProfile(profileOID); });
+			return ret;
+		}
+
+		/// <summary>Retrieves the complete custom layout profile for a given
 		/// profile name,version combination.</summary>
 		public virtual ExplorerDataSet GetProfileByName(string name, string version)
 		{
-			// Same wrapper as GetProfile; name and version are forwarded unchanged.
-			string sTracePrefix = GetTracePrefix(_explorer, "ExplorerCF.GetProfileByName");
-			DateTime start = DateTime.Now;
-			Cursor OldCursor = Cursor.Current;
-			if (OldCursor != null) {Cursor.Current = Cursors.WaitCursor;}
-			try
-			{
-				GetLatestTicket();
-				ExplorerDataSet ret = _explorer.GetProfileByName(name, version);
-				SetLatestTicket();
-				LogTimeSpan(sTracePrefix, start, _traceSwitch);
-
-				return ret;
-			}
-			catch (Exception e)
-			{
-				LogException(sTracePrefix, "", e, _traceSwitch, true);
-				throw;
-			}
-			finally
-			{
-				if (OldCursor != null) {Cursor.Current = OldCursor;}
-			}
+			ExplorerDataSet ret = null;
+			ForwardCall("ExplorerCF.GetProfileByName", delegate { ret = _explorer.GetProfileByName(name, version); });
+			return ret;
 		}
 
 		/// <summary>Retrieves all profiles.</summary>
 		public virtual ExplorerDataSet GetAllProfiles()
 		{
-			string sTracePrefix = GetTracePrefix(_explorer, "ExplorerCF.GetAllProfiles");
-			DateTime start = DateTime.Now;
-			Cursor OldCursor = Cursor.Current;
-			if (OldCursor != null) {Cursor.Current = Cursors.WaitCursor;}
-			try
-			{
-				GetLatestTicket();
-				ExplorerDataSet ret = _explorer.GetAllProfiles();
-				SetLatestTicket();
-				LogTimeSpan(sTracePrefix, start, _traceSwitch);
-
-				return ret;
-			}
-			catch (Exception e)
-			{
-				LogException(sTracePrefix, "", e, _traceSwitch, true);
-				throw;
-			}
-			finally
-			{
-				if (OldCursor != null) {Cursor.Current = OldCursor;}
-			}
+			ExplorerDataSet ret = null;
+			ForwardCall("ExplorerCF.GetAllProfiles", delegate { ret = _explorer.GetAllProfiles(); });
+			return ret;
 		}
 
 		/// <summary>Searches for profiles using the given values and match types.</summary>
@@ -203,110 +173,40 @@
 		{
 			// All eight search values and match types go through unchanged; the facade adds no
 			// filtering of its own.
-			string sTracePrefix = GetTracePrefix(_explorer, "ExplorerCF.SearchProfiles");
-			DateTime start = DateTime.Now;
-			Cursor OldCursor = Cursor.Current;
-			if (OldCursor != null) {Cursor.Current = Cursors.WaitCursor;}
-			try
-			{
-				GetLatestTicket();
-				ExplorerDataSet ret = _explorer.SearchProfiles(name, nameMatch, version, versionMatch, group, groupMatch, active, activeMatch);
-				SetLatestTicket();
-				LogTimeSpan(sTracePrefix, start, _traceSwitch);
-
-				return ret;
-			}
-			catch (Exception e)
-			{
-				LogException(sTracePrefix, "", e, _traceSwitch, true);
-				throw;
-			}
-			finally
-			{
-				if (OldCursor != null) {Cursor.Current = OldCursor;}
-			}
+			ExplorerDataSet ret = null;
+			ForwardCall("ExplorerCF.SearchProfiles", delegate
+			{
+				ret = _explorer.SearchProfiles(name, nameMatch, version, versionMatch, group, groupMatch, active, activeMatch);
+			});
+			return ret;
 		}
 
 		/// <summary>Creates a new custom layout profile.</summary>
 		public virtual Guid CreateProfile(ExplorerDataSet ds)
 		{
-			string sTracePrefix = GetTracePrefix(_explorer, "ExplorerCF.CreateProfile");
-			DateTime start = DateTime.Now;
-			Cursor OldCursor = Cursor.Current;
-			if (OldCursor != null) {Cursor.Current = Cursors.WaitCursor;}
-			try
-			{
-				GetLatestTicket();
-				// The new profile's Guid comes from the target, not from the facade.
-				Guid ret = _explorer.CreateProfile(ds);
-				SetLatestTicket();
-				LogTimeSpan(sTracePrefix, start, _traceSwitch);
-
-				return ret;
-			}
-			catch (Exception e)
-			{
-				LogException(sTracePrefix, "", e, _traceSwitch, true);
-				throw;
-			}
-			finally
-			{
-				if (OldCursor != null) {Cursor.Current = OldCursor;}
-			}
+			// The new profile's Guid comes from the target, not from the facade.
+			Guid ret = Guid.Empty;
+			ForwardCall("ExplorerCF.CreateProfile", delegate { ret = _explorer.CreateProfile(ds); });
+			return ret;
 		}
 
 		/// <summary>Deletes the profile for the given profile OID.</summary>
 		public virtual void DeleteProfile(Guid profileOID)
 		{
-			string sTracePrefix = GetTracePrefix(_explorer, "ExplorerCF.DeleteProfile");
-			DateTime start = DateTime.Now;
-			Cursor OldCursor = Cursor.Current;
-			if (OldCursor != null) {Cursor.Current = Cursors.WaitCursor;}
-			try
-			{
-				GetLatestTicket();
-				// There is no result to return, so success shows only as the timing log and the
-				// absence of an exception.
-				_explorer.DeleteProfile(profileOID);
-				SetLatestTicket();
-				LogTimeSpan(sTracePrefix, start, _traceSwitch);
-			}
-			catch (Exception e)
-			{
-				LogException(sTracePrefix, "", e, _traceSwitch, true);
-				throw;
-			}
-			finally
-			{
-				if (OldCursor != null) {Cursor.Current = OldCursor;}
-			}
+			// There is no result to return, so success shows only as the timing log and the
+			// absence of an exception.
+			ForwardCall("ExplorerCF.DeleteProfile", delegate { _explorer.DeleteProfile(profileOID); });
 		}
 
 		/// <summary>Update profile settings.</summary>
 		public virtual void UpdateProfile(Guid profileOID, string name, string version, bool active, string group, string serviceId)
 		{
-			string sTracePrefix = GetTracePrefix(_explorer, "ExplorerCF.UpdateProfile");
-			DateTime start = DateTime.Now;
-			Cursor OldCursor = Cursor.Current;
-			if (OldCursor != null) {Cursor.Current = Cursors.WaitCursor;}
-			try
-			{
-				GetLatestTicket();
-				// Forwards the settings in the interface's order, and the proxy sends them to the
-				// service in that same order.
+			// Forwards the settings in the interface's order, and the proxy sends them to the
+			// service in that same order.
+			ForwardCall("ExplorerCF.UpdateProfile", delegate
+			{
 				_explorer.UpdateProfile(profileOID, name, version, active, group, serviceId);
-				SetLatestTicket();
-				LogTimeSpan(sTracePrefix, start, _traceSwitch);
-			}
-			catch (Exception e)
-			{
-				LogException(sTracePrefix, "", e, _traceSwitch, true);
-				throw;
-			}
-			finally
-			{
-				if (OldCursor != null) {Cursor.Current = OldCursor;}
-			}
+			});
 		}
 	}
 }
